The example host handles malformed command lines and steps badly. An option at the end with no value, a frame count that is not a number, a `type` step without `=`, or an unknown key or step ends in a raw exception that often does not say which input was wrong. A non-numeric slider value is logged as if the game had failed, and the run carries on.

Such input, including negative frame counts, undefined key numbers and an option followed directly by another option, should stop the run with a message naming the fault, brief usage help and exit code 2. Code running steps directly should still get an `ArgumentException`. Well-formed input must behave as before.

The host takes two kinds of text from a person: options such as `--scene`, and steps such as `frames:10` or `key:Space`. Both are read on the assumption that they are well formed. When they are not, the failure comes from whichever library call first trips over the text, and that call knows nothing about options or steps. The need is to recognise bad input where it is read and describe it in the terms the person used.

The options show this most plainly. Each of the three cases reads its value with `args[++i]`. If `--save` is the last argument, the index runs past the array and the result is an IndexOutOfRangeException that never mentions `--save`. There is a quieter variant too: with `--scene --save out`, the scene name becomes the text `--save`, and `out` falls through to the default case as a step. The mistake then surfaces somewhere else, if it surfaces clearly at all.

The steps have the same weakness in several forms. `frames` passes its argument to `int.Parse`, so `frames:ten` gives a FormatException about a string in the wrong format. `type` looks for `=` and hands the position straight to Substring; for `type:Menu/Name` the position is -1, so the failure is an ArgumentOutOfRangeException about a length. `key` uses `Enum.Parse`, which at least complains about the name but says nothing of the step. Only an unknown verb gets a message written for this purpose.

The slider case is different and, I think, worse. The `float.Parse` call sits inside the try block whose comment says it exists for exceptions thrown by a handler. With `type:Menu/Volume=loud`, where that path holds a slider, the FormatException is caught, passed to `Debug.LogException`, a frame runs and the step returns null. A typing mistake in the script is reported as a fault of the game, and later steps continue with a slider that never moved.

I want one exception type that means the input itself cannot be understood, and I want it to derive from ArgumentException. The unknown-step branch already throws ArgumentException, and the tests call `Program.Start` and `Program.Step` directly, so a caller that catches or expects that type keeps working. The text `unknown step` followed by the step also stays as it is. For the other malformed steps, direct callers get the new type in place of a mixture of format, range and logged errors.

The alternative would be to catch plain ArgumentException at the top of the program. I reject that because game code or the file system could throw the same type for its own reasons, and such a failure should keep its stack trace rather than be presented as a usage mistake. A dedicated subtype lets the entry point catch exactly the errors this class raises about its input and nothing else.

At the entry point, I keep the existing body as a separate method and let `Main` call it inside a small try. That covers both option reading and step running without re-indenting the whole body or placing two catch blocks. On bad input, the message and a short usage text go to standard error, so standard output holds only what the steps showed, and the exit code is 2. A script that compares dumps therefore never finds an error line mixed into them.

I considered checking every step from the command line before the first scene loads. It would catch a late typo earlier, but it would also reject runs that work today, where the game asks to quit before a bad step is ever reached. Steps can also come from standard input, where they arrive one at a time, and whether a `type` value must be a number depends on what object is at the path at that moment. Checking each step when its turn comes treats both sources alike.

For options, the value is looked up before the index moves. If there is no next argument, or the next argument is exactly one of the three option names, the option is reported as lacking a value. I compare with the exact names rather than refusing everything that starts with two dashes, because a folder could legitimately have such a name. So `--scene --save out` now stops with `option --scene needs a value, not the option --save`, and a trailing `--save` stops with `option --save needs a value`.

For frames, I use `int.TryParse` with the same default parsing as before, so whatever text parsed today still parses. A negative count has no meaning as a number of frames, so it is refused; zero remains allowed. `frames:10` reaches `Host.Frames` with 10 under both versions. `frames:ten` goes from a FormatException to `frames needs a whole number from 0 up: frames:ten`, which tells the reader both the rule and the offending step.

For `type`, a missing `=` is refused before any object is looked up. The slider number is then read ahead of the try block, and only when the target has a slider and no input field, matching the order of the existing branches. Text for an input field is never treated as a number, so typing `loud` into a name field is still fine. The try block keeps its true purpose: an exception from `onEndEdit` or from setting the slider value is still logged and the game goes on.

The number styles for the slider need care. `float.Parse` with only a culture allows floating-point text and thousands separators, whereas the TryParse overload that takes a culture wants the styles spelled out, so I name both to keep accepting the same input. `0.5` still gives 0.5 whatever the machine's locale. I also refuse NaN, since it parses successfully but is no position a slider can be moved to. A path with neither a field nor a slider keeps its existing warning, because that concerns the state of the screen and not the form of the step.

For keys, `Enum.TryParse` alone is not enough: it accepts any integer that fits the enum, so `key:99999` would pass as a value with no name. I add an `Enum.IsDefined` check, which refuses that while keeping both names and the numbers of real keys. `key:Space` behaves as it does now. `key:Spcae` becomes `key needs the name of a KeyCode: key:Spcae`, raised before the key is pressed or a frame runs.

Tests should pin down each malformed form through `Step`: `frames:ten`, `frames:-1`, `type:Menu/Name`, a slider given `loud`, `key:Spcae`, and an unknown verb with its present message, all assignable to ArgumentException. Beside them, `frames:0` and a valid slider value should still succeed, and a handler that throws should still be logged rather than escape. Two runs through `Main`, one with a trailing `--save` and one with `--scene --save out`, should return 2 before any scene is loaded.

@@ -11,7 +11,36 @@
 {
     public static class Program
     {
+        // Shown after the message when an option or a step is malformed.
+        const string Usage =
+            "usage: [--scene NAME] [--save FOLDER] [--asset-url URL] [STEP ...]\n" +
+            "steps: frames:N  click:PATH  type:PATH=TEXT  type:PATH=NUMBER  key:KEYCODE  dump\n" +
+            "With no steps given, they are read from standard input, one per line.";
+
+        static readonly string[] Options = { "--scene", "--save", "--asset-url" };
+
+        // An option or a step that cannot be understood: the fault is in the input, not in the game.
+        public sealed class BadInputException : ArgumentException
+        {
+            public BadInputException(string message) : base(message) { }
+        }
+
+        // Returns 0, or 2 when an option or a step is malformed.
         public static int Main(string[] args)
+        {
+            try
+            {
+                return Run(args);
+            }
+            catch (BadInputException e)
+            {
+                Console.Error.WriteLine(e.Message);
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+        }
+
+        static int Run(string[] args)
         {
             string scene = Scenes.Boot, save = "save", url = null;
             var steps = new List<string>();
@@ -19,9 +48,9 @@
             {
                 switch (args[i])
                 {
-                    case "--scene": scene = args[++i]; break;
-                    case "--save": save = args[++i]; break;
-                    case "--asset-url": url = args[++i]; break;
+                    case "--scene": scene = OptionValue(args, ref i); break;
+                    case "--save": save = OptionValue(args, ref i); break;
+                    case "--asset-url": url = OptionValue(args, ref i); break;
                     default: steps.Add(args[i]); break;
                 }
             }
@@ -34,6 +63,17 @@
                 if (shown != null) Console.Out.Write(shown);
             }
             return 0;
+        }
+
+        // The value that follows the option at i; moves i onto it.
+        static string OptionValue(string[] args, ref int i)
+        {
+            string option = args[i];
+            if (i + 1 >= args.Length) throw new BadInputException("option " + option + " needs a value");
+            string value = args[i + 1];
+            if (Array.IndexOf(Options, value) >= 0) throw new BadInputException("option " + option + " needs a value, not the option " + value);
+            i++;
+            return value;
         }
 
         static IEnumerable<string> ReadLines()
@@ -71,6 +111,7 @@
         }
 
         // Runs one step; returns what it shows (dump) or null.
+        // A malformed step throws BadInputException before any frame runs.
         public static string Step(string step)
         {
             int c = step.IndexOf(':');
@@ -78,7 +119,7 @@
             switch (verb)
             {
                 case "frames":
-                    Host.Frames(int.Parse(arg));
+                    Host.Frames(FrameCount(step, arg));
                     return null;
                 case "click":
                     // A left click: the button goes down for a frame (Input sees it), then the click reaches the object on release.
@@ -92,28 +133,62 @@
                 case "type":
                     // type:PATH=TEXT enters text into the input field at PATH and ends the edit, or moves the slider at PATH to the value.
                     int eq = arg.IndexOf('=');
+                    if (eq < 0) throw new BadInputException("type needs PATH=TEXT: " + step);
                     var typed = GameObject.Find(arg.Substring(0, eq));
                     var field = typed?.GetComponent<InputField>();
                     var slider = typed?.GetComponent<Slider>();
+                    // Read outside the try: a value that is no number is the step's fault, not a handler's.
+                    float number = field == null && slider != null ? SliderValue(step, arg.Substring(eq + 1)) : 0f;
                     // A handler's exception is logged and the game goes on, as the event system does for a click.
                     try
                     {
                         if (field != null) { field.text = arg.Substring(eq + 1); field.onEndEdit.Invoke(field.text); }
-                        else if (slider != null) slider.value = float.Parse(arg.Substring(eq + 1), System.Globalization.CultureInfo.InvariantCulture);
+                        else if (slider != null) slider.value = number;
                         else Debug.LogWarning("type: no input field or slider " + arg);
                     }
                     catch (Exception e) { Debug.LogException(e); }
                     Host.Frame();
                     return null;
                 case "key":
-                    Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg));
+                    Host.PressKey(KeyOf(step, arg));
                     Host.Frame();
                     return null;
                 case "dump":
                     return Dump();
                 default:
-                    throw new ArgumentException("unknown step " + step);
-            }
+                    throw new BadInputException("unknown step " + step);
+            }
+        }
+
+        // The N of frames:N.
+        static int FrameCount(string step, string arg)
+        {
+            if (!int.TryParse(arg, out int count) || count < 0)
+            {
+                throw new BadInputException("frames needs a whole number from 0 up: " + step);
+            }
+            return count;
+        }
+
+        // The NUMBER of type:PATH=NUMBER, with a point for the decimals whatever the machine's language.
+        static float SliderValue(string step, string arg)
+        {
+            var style = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            if (!float.TryParse(arg, style, System.Globalization.CultureInfo.InvariantCulture, out float value) || float.IsNaN(value))
+            {
+                throw new BadInputException("type needs a number for a slider: " + step);
+            }
+            return value;
+        }
+
+        // The KEYCODE of key:KEYCODE. TryParse takes any integer, so the key must also be a defined one.
+        static KeyCode KeyOf(string step, string arg)
+        {
+            if (!Enum.TryParse(arg, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+            {
+                throw new BadInputException("key needs the name of a KeyCode: " + step);
+            }
+            return key;
         }
 
         // The screen: the loaded scenes, then every active object that shows text, a sprite or a value.
